Refreshing the closet's available skins and functions tells the parser doing the refresh nothing about the result. After a purchase, a shop parser cannot say which entries have just become available unless it compares the lists itself. The refresh should hand back the newly available skins or functions, so a screen can highlight them. The rebuilt lists and existing callers must behave as they do today.

UpdateCanFuncs and UpdateCanSkins are thin wrappers: the first runs InitFunctions(null), the second runs InitSkins(), and both return void. After either one, the subclass holds a refreshed list but has lost the knowledge of what the list held before. ShopParser calls both methods, and it is the natural place to want that answer, since a purchase is probably what makes an entry appear.

The difference can only be worked out around the rebuild, because canSkins and canFunctions are cleared and refilled in place. Keeping a second reference to the list would not help, as it would point at the same refilled object. So I take the ids into a HashSet before the rebuild, run the same Init call as now, and return the entries whose id is not in that set. I compare ids rather than object references because the skin table comes from another system, and I do not want the result to depend on it handing out the same instances each time. The rules for what counts as available stay entirely in the Init methods, so the two can never disagree.

I considered storing the new entries in a field, but that leaves stale data behind and a question about when to reset it. Comparing counts would be cheaper, but it says how many and not which, and it goes wrong if one entry leaves while another arrives. A return value fits best: a call written as a plain statement, as ShopParser writes it, still compiles and simply ignores the result. Both methods stay protected, so a subclass decides what a screen gets to see.

Take canFunctions holding ids 1 and 2, with a key for id 5 gained since the last rebuild. Today UpdateCanFuncs leaves 1, 2 and 5 in the list and reports nothing; with the new lines the list is the same and the call returns just the entry for 5. Calling it again with no new key returns an empty list, never null, so a caller can loop over it directly. If the available skins are 3 and 4 and nothing has changed, UpdateCanSkins likewise returns an empty list.

One edge deserves care: if a refresh runs while the available list is still empty, everything it finds counts as new. That is consistent, but a parser should fill its lists through the Init methods first and use the refresh only afterwards. An entry that disappears is not reported, since the result covers arrivals only. The returned list is a separate one, so changing it does not disturb canSkins or canFunctions. A test should pin down the single new id, the empty result on a repeated call, and unchanged contents of the available lists. The overview comment at the top should also mention what the two methods return.

@@ -2,7 +2,8 @@
  * Holds the skin and function tables shared by closet parsers and rebuilds the lists of items the
  * save data makes available. Subclasses supply the clothes and level data. InitSkins and
  * InitFunctions fill skins, canSkins, functions and canFunctions, and GetItemsCount adds those
- * list sizes to the subclass's clothes count.
+ * list sizes to the subclass's clothes count. UpdateCanSkins and UpdateCanFuncs rebuild the
+ * available lists and return the entries that were not available before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,13 +101,35 @@
         }
     }
 
-    protected void UpdateCanFuncs()
+    /// <summary>
+    /// 使用可能な機能を更新し、新しく使用可能になった機能を返す
+    /// </summary>
+    protected List<FunctionInfo.Table.TableParam> UpdateCanFuncs()
     {
+        // canFunctions is cleared and refilled in place, so the old ids have to be taken first.
+        var oldIds = new HashSet<int>();
+        foreach (var param in canFunctions)
+        {
+            oldIds.Add(param.id);
+        }
+
         InitFunctions(null);
+        return canFunctions.FindAll(func => !oldIds.Contains(func.id));
     }
     
-    protected void UpdateCanSkins()
+    /// <summary>
+    /// 使用可能なスキンを更新し、新しく使用可能になったスキンを返す
+    /// </summary>
+    protected List<SkinInfo.Data.DataParam> UpdateCanSkins()
     {
+        // canSkins is cleared and refilled in place, so the old ids have to be taken first.
+        var oldIds = new HashSet<int>();
+        foreach (var param in canSkins)
+        {
+            oldIds.Add(param.id);
+        }
+
         InitSkins();
+        return canSkins.FindAll(skin => !oldIds.Contains(skin.id));
     }
 }
